Number arguments can be written in decimal or as 0x hex, but not in binary. Anyone patching flag bytes or giving a bit mask has to convert it by hand first, which is easy to get wrong. Please accept 0b or 0B binary text wherever these parsers take 0x today, including byte lists and code page numbers, with underscores allowed between binary digits for grouping. Binary should follow the hex rules on sign and range. Decimal and hex input must give the same results as now, and malformed binary must still be refused. A well-formed binary code page that is not installed should raise the existing error.

The four integer parsers here all work the same way. Each picks a style for decimal text, trims with Teltavan.Str.WCTrim, looks for 0x or 0X on text longer than two characters, and if it finds the prefix strips it and switches to NumberStyles.AllowHexSpecifier. Everything else goes to TryParse under the decimal style. That gives two notations and no third, and the block that decides between them is written out four times.

Binary text therefore fails on its second character. With "0b10100110" the byte parser sees a leading '0', finds that the next character is neither 'x' nor 'X', keeps NumberStyles.None and hands the whole string to byte.TryParse. The letter b is no decimal digit, so the answer is false. The user must work out 0xA6 or 166 by hand, and a slip there produces a perfectly valid but wrong number that nothing can catch.

The gap matters most for byte lists. The patch code passes its search and replace pieces through ByteArrayTryParseArgOptHex, and flag bytes are a natural thing to patch. That method splits on commas and, as its comment says, needs every part to parse, so one binary part spoils the whole list. Once the single byte parser understands binary, the list gets it without any new logic; only its comment needs to mention the new form.

I could paste a second prefix test into each of the four parsers, but that doubles a block that is already repeated and invites the copies to drift apart. I prefer one private helper, SplitPrefix, that trims, recognises the prefix, leaves the digits in s and returns the styles to parse them with. The only thing that differs between the parsers before TryParse is the decimal style, so that becomes its argument: NumberStyles.None for the unsigned types and NumberStyles.AllowLeadingSign for int and long.

For the binary digits themselves, newer runtimes have a binary number style, but relying on it would tie this code to a recent framework, and I do not know that the program targets one. Convert.ToInt32 with base 2 is older and widely available, yet it throws on bad text, while these methods promise a bool. It would also need a different call for each width, with its own overflow handling.

Instead I regroup the binary digits into hex digits and let the existing TryParse calls finish the job. Four bits are exactly one hex digit, so the conversion is lossless and does not need to know the target width. Range checks, two's complement reading and tolerance of leading zeros then come from the same hex parse that serves 0x text today. That is how binary follows the hex rules without my restating them.

Grouping has to run from the right, because the digit count need not be a multiple of four. BinaryToHexDigits makes a first pass that counts the bits and rejects foreign characters, then a second pass that emits a hex digit each time the number of bits still to come is divisible by four. For "0b101" the three bits form one short group and give "5". For "0b1010_0110" the first group closes with four bits left and gives "A", the second gives "6", and the byte parser returns true with 166.

Underscores are worth having because a mask of 32 bits is close to unreadable as one run. I allow them only between binary digits, so text whose digits start or end with one is refused, as is a lone underscore after the prefix. Several in a row between digits are harmless and pass. Decimal and hex text does not gain them: hex is compact already, and leaving those forms alone keeps their results exactly as they are.

Malformed binary needs a clean way to fail. Passing its digits on under the hex style would be wrong: "0b12" would come out as hex 12, that is 18. So the converter returns null for anything it cannot read, and SplitPrefix then leaves the trimmed text whole, prefix included, and returns the decimal style. TryParse stumbles over the b and reports false, which is precisely the outcome "0b12" has now. A bare "0b" is only two characters long, so it takes the same road as a bare "0x".

Signs and width deserve a check. "-0b1" starts with a minus, so no prefix is recognised and the decimal parse rejects it, just like "-0x1". Thirty-two binary ones become "FFFFFFFF", so the int parser gives -1 and the uint parser gives 4294967295. The long parser also gives 4294967295 for them, and needs sixty-four ones to reach -1. For a byte, "0b1_0000_0000" becomes "100" in hex, which is 256 and out of range, so it is refused.

Code pages need a little thought, since ParseBomCode also reads numbers and its summary gives a hex example. A binary page such as "0b100_1110_0100" now means 1252, the same as "0x4E4". The visible consequence is that well-formed binary for a positive page that is not installed no longer counts as unparsable: it reaches the UserException that the summary describes for any unknown page. That is consistent with hex and more helpful than a plain refusal, so I extend the summary's example.

There is one caller I would look at before relying on this. The assembler data code passes a token to Int64TryParseArgOptHex, and if it has its own reading for tokens like 0B10 when this parser declines them, that reading would probably be pre-empted. The file size, log size and memory limit arguments only compare the parsed number with bounds, so they simply gain a notation.

The public names and signatures stay. ArgOptHex undersells what the methods accept afterwards, but renaming them would disturb callers for no gain. The comments do have to move with the behaviour: the header lists the accepted notations and the prefix being stripped, and the notes in the byte and int parsers speak of hex alone. HexByteArrayToString keeps writing 0x pairs, and the list parser still reads those back.

Tests should pin each width at its edge: eight ones for a byte give 255 and a ninth one fails, while thirty-two and sixty-four ones give -1 for int and long. They should cover digit counts that are not a multiple of four, an upper-case prefix, leading zeros, and underscores in allowed and refused positions. "0b", "0b12", "0b_1", "0b1_" and "-0b1" must all be false. Beside those, a set of decimal and hex inputs, including "0x" and "0x-1", should show that the shared helper changes nothing for them.

@@ -1,8 +1,9 @@
 /*
  * Turns argument text into values: a culture from a name or a one-character marker, integers from
- * decimal or 0x-prefixed hex text, comma-separated byte lists, and an encoding given as a name or
- * a code page. Each number parser trims with Teltavan.Str.WCTrim, strips an optional 0x or 0X and
- * parses with the invariant culture, so results do not depend on the current culture.
+ * decimal, 0x-prefixed hex or 0b-prefixed binary text, comma-separated byte lists, and an encoding
+ * given as a name or a code page. Each number parser trims with Teltavan.Str.WCTrim, strips an
+ * optional 0x or 0b in either case, regroups binary digits into hex digits and parses with the
+ * invariant culture, so results do not depend on the current culture.
  * HexByteArrayToString writes the same comma-and-0x form that ByteArrayTryParseArgOptHex reads
  * back.
  */
@@ -33,53 +34,66 @@
             return new CultureInfo(Name, false);
         }
 
+        /// <summary>
+        /// Trims s, leaves in it the digits to parse and returns the styles to parse them with.
+        /// Text after 0x is kept as hex digits and text after 0b is rewritten as hex digits, so
+        /// both follow the same sign and range rules. Anything else, malformed binary included,
+        /// stays whole and gets decimalStyles; the b then makes the decimal parse fail.
+        /// </summary>
+        private static NumberStyles SplitPrefix(ref string s, NumberStyles decimalStyles) {
+            s = Teltavan.Str.WCTrim(s);
+            if ((s.Length <= 2) || (s[0] != '0')) {
+                return decimalStyles;
+            }
+            switch (s[1]) {
+                case 'x':
+                case 'X':
+                    s = s.Substring(2);
+                    return NumberStyles.AllowHexSpecifier;
+
+                case 'b':
+                case 'B':
+                    string hex = BinaryToHexDigits(s.Substring(2));
+                    if (hex == null) {
+                        return decimalStyles;
+                    }
+                    s = hex;
+                    return NumberStyles.AllowHexSpecifier;
+            }
+            return decimalStyles;
+        }
+
         public static bool ByteTryParseArgOptHex(string s, out byte result) {
-            // Decimal text may have no sign. Hex needs more than two characters, so a bare "0x"
-            // stays as is and fails. s must not be null, since its Length is read after trimming.
-            NumberStyles styles = NumberStyles.None;
-            s = Teltavan.Str.WCTrim(s);
-            if (((s.Length > 2) && (s[0] == '0')) && ((s[1] == 'x') || (s[1] == 'X'))) {
-                s = s.Substring(2);
-                styles = NumberStyles.AllowHexSpecifier;
-            }
+            // Decimal text may have no sign. A prefix needs at least one character after it, so a
+            // bare "0x" or "0b" stays as is and fails. s must not be null, since its Length is
+            // read after trimming.
+            NumberStyles styles = SplitPrefix(ref s, NumberStyles.None);
             return byte.TryParse(s, styles, CultureInfo.InvariantCulture, out result);
         }
 
         public static bool Int32TryParseArgOptHex(string s, out int result) {
-            // A sign is allowed only in decimal; hex text is read as raw two's complement bits, so
-            // "0xFFFFFFFF" yields -1 and "0x-1" fails.
-            NumberStyles styles = NumberStyles.AllowLeadingSign;
-            s = Teltavan.Str.WCTrim(s);
-            if (((s.Length > 2) && (s[0] == '0')) && ((s[1] == 'x') || (s[1] == 'X'))) {
-                s = s.Substring(2);
-                styles = NumberStyles.AllowHexSpecifier;
-            }
+            // A sign is allowed only in decimal; hex and binary text is read as raw two's
+            // complement bits, so "0xFFFFFFFF" and 32 binary ones yield -1, while "0x-1" and
+            // "-0b1" fail.
+            NumberStyles styles = SplitPrefix(ref s, NumberStyles.AllowLeadingSign);
             return int.TryParse(s, styles, CultureInfo.InvariantCulture, out result);
         }
 
         public static bool UInt32TryParseArgOptHex(string s, out uint result) {
-            NumberStyles styles = NumberStyles.None;
-            s = Teltavan.Str.WCTrim(s);
-            if (((s.Length > 2) && (s[0] == '0')) && ((s[1] == 'x') || (s[1] == 'X'))) {
-                s = s.Substring(2);
-                styles = NumberStyles.AllowHexSpecifier;
-            }
+            NumberStyles styles = SplitPrefix(ref s, NumberStyles.None);
             return uint.TryParse(s, styles, CultureInfo.InvariantCulture, out result);
         }
 
         public static bool Int64TryParseArgOptHex(string s, out long result) {
-            NumberStyles styles = NumberStyles.AllowLeadingSign;
-            s = Teltavan.Str.WCTrim(s);
-            if (((s.Length > 2) && (s[0] == '0')) && ((s[1] == 'x') || (s[1] == 'X'))) {
-                s = s.Substring(2);
-                styles = NumberStyles.AllowHexSpecifier;
-            }
+            // Raw bits here are 64 wide, so 32 binary ones yield 4294967295 and 64 yield -1.
+            NumberStyles styles = SplitPrefix(ref s, NumberStyles.AllowLeadingSign);
             return long.TryParse(s, styles, CultureInfo.InvariantCulture, out result);
         }
 
         public static byte[] ByteArrayTryParseArgOptHex(string str) {
-            // Every part must parse or the whole result is null: "0x10,32" gives {0x10, 0x20},
-            // while an empty string or "1,,2" has an empty part and gives null.
+            // Every part must parse or the whole result is null: "0x10,32,0b11" gives
+            // {0x10, 0x20, 0x03}, while an empty string or "1,,2" has an empty part and gives
+            // null.
             string[] parts = str.Split(',');
             byte[] bytes = new byte[parts.Length];
             int index = 0;
@@ -89,6 +103,40 @@
                 }
             }
             return bytes;
+        }
+
+        /// <summary>
+        /// Rewrites binary digits, given without their prefix, as hex digits of the same value:
+        /// "1010_0110" gives "A6" and "101" gives "5". Underscores may stand only between digits.
+        /// Returns null for any other text. digits must not be empty.
+        /// </summary>
+        private static string BinaryToHexDigits(string digits) {
+            if((digits[0] == '_') || (digits[digits.Length - 1] == '_')) {
+                return null;
+            }
+            int bitsLeft = 0;
+            foreach(char c in digits) {
+                if((c == '0') || (c == '1')) {
+                    bitsLeft++;
+                } else if(c != '_') {
+                    return null;
+                }
+            }
+            // Groups of four are counted from the right, so only the first one can be short.
+            StringBuilder builder = new StringBuilder(0x10);
+            int group = 0;
+            foreach(char c in digits) {
+                if(c == '_') {
+                    continue;
+                }
+                group = (group << 1) | (c - '0');
+                bitsLeft--;
+                if((bitsLeft % 4) == 0) {
+                    builder.Append(group.ToString("X"));
+                    group = 0;
+                }
+            }
+            return builder.ToString();
         }
 
         public static string HexByteArrayToString(byte[] ba) {
@@ -112,8 +160,8 @@
         /// Names match case-insensitively: ANSI and OEM set only Page, the UTF names set only Code.
         /// Other text is read as a number: unparsable or negative input returns false, 0 returns
         /// true with Code None and Page 0, and a positive page must match an installed encoding or
-        /// a UserException is thrown. So "0x4E4" gives Page 1252, accepted only if
-        /// Encoding.GetEncodings lists it.
+        /// a UserException is thrown. So "0x4E4" and "0b100_1110_0100" both give Page 1252,
+        /// accepted only if Encoding.GetEncodings lists it.
         /// </summary>
         public static bool ParseBomCode(string Argument, out Txt.BomCode Code, out int Page) {
             Code = Txt.BomCode.None;
